The record form shows every column of the chosen row in an edit field, but pressing OK throws the edits away: OK and Cancel both just close the screen. OK should write the edited values back into that row, or add a new row when the form was opened without a row index. If a value does not fit its column, the user should be told and the form should stay open.

Today the OK handler only calls Finish, exactly like Cancel. The text in EditTextList never goes back into dataTable. The form looks like an editor but behaves like a read-only viewer. When RowIndex is -1 the fields start empty and look like a blank record, yet nothing is ever created. The file header even says that OK and Cancel both simply close the activity, so this is a missing feature rather than a bug somewhere else.

The column types decide how text must be turned back into values. The fields are filled with ItemArray[Col].ToString(), which uses the current culture and turns DBNull into empty text. Saving should therefore reverse that. Empty text becomes DBNull.Value when the column allows nulls, and anything else goes through Convert.ChangeType with the column's DataType, which also uses the current culture. Dates and decimals then round-trip the same way they were shown.

I convert all fields into one object array before touching the table, so a bad value never leaves a half-updated row. Columns that are ReadOnly or AutoIncrement get null in that array. When an item array is assigned, null leaves the stored value alone, and for a new row it lets the table supply the default or the next auto-increment value. Writing the whole array through the ItemArray setter, or through Rows.Add(object[]) for a new row, keeps the update in one step. A constraint failure such as a duplicate key or a null in a non-null column raises an exception there. I catch it and show its message. Setting values column by column would be simpler but could leave the row partly changed when the fifth column fails.

On a conversion failure I show a toast naming the column, move the focus to that field and return false. The OK handler then calls Finish only when saving succeeds. Cancel keeps its plain Finish, so it remains the way out without changes. Types that Convert.ChangeType cannot produce from a string, such as Guid, fail with InvalidCastException and get the same toast. That is a known limit, but it is safe. The header comment has to be rewritten to describe the new OK behaviour. Callers only start the activity with intent extras, so nothing changes for them.

Take an Int32 column "Menge" holding 5 and shown as "5", which the user changes to "12". Today OK closes and the row still holds 5. With the new code the row holds the integer 12 and the activity closes. If the user types "abc" instead, the toast "Ungültiger Wert für Menge" appears, the field gets focus and the row keeps 5. If RowIndex is -1 and the fields are valid, a test should find dataTable.Rows.Count increased by one, with the typed values in it. Further cases to pin down are an empty field in a column that allows nulls, which must come back as DBNull, and a duplicate primary key, which must leave both the table and the activity unchanged.

@@ -3,8 +3,10 @@
  * one line per column. OnCreate resolves the data set and table from the intent extras. For each
  * column it adds a horizontal line with a fixed-width button captioned with the column name and an
  * EditText filling the rest. The EditText is prefilled from the row given by "RowIndex" when that
- * index is zero or more. Buttons and edit fields are kept in lists in column order, and both OK
- * and Cancel close the activity by calling Finish.
+ * index is zero or more. Buttons and edit fields are kept in lists in column order. OK converts
+ * every field to its column type and writes the values back into that row, or appends a new row
+ * when no index was given; it closes the activity only when saving succeeds. Cancel closes the
+ * activity without changing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
             buttonOK = FindViewById<Button>(Resource.Id.buttonOK);
 
             buttonOK.Click += delegate {
-                Finish();
+                if (SaveRecord()) Finish();
             };
 
             buttonCancel = FindViewById<Button>(Resource.Id.buttonCancel);
@@ -111,6 +113,44 @@
                 Finish();
             };
 
+        }
+        /// <summary>
+        /// Converts every field to its column's type and writes the values into the row at RowIndex,
+        /// or into a new row appended to the table when RowIndex is negative. Empty text becomes
+        /// DBNull where the column allows it. Returns false, after a toast, if any value fails.
+        /// </summary>
+        bool SaveRecord()
+        {
+            object[] values = new object[ColAnz];
+            for (int Col = 0; Col < ColAnz; Col++)
+            {
+                DataColumn column = dataTable.Columns[Col];
+                // null leaves the stored value (or the default for a new row) untouched.
+                if (column.ReadOnly || column.AutoIncrement) continue;
+                String text = EditTextList[Col].Text;
+                if (text.Length == 0 && column.AllowDBNull) { values[Col] = DBNull.Value; continue; }
+                try
+                {
+                    values[Col] = Convert.ChangeType(text, column.DataType);
+                }
+                catch (Exception)
+                {
+                    Toast.MakeText(this, "Ungültiger Wert für " + column.ColumnName, ToastLength.Long).Show();
+                    EditTextList[Col].RequestFocus();
+                    return false;
+                }
+            }
+            try
+            {
+                if (RowIndex >= 0) dataTable.Rows[RowIndex].ItemArray = values;
+                else dataTable.Rows.Add(values);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Multiplies before dividing by the 160 dpi baseline so integer division loses as little
